The profile picker's search and validation code is harder to follow than it needs to be. Suchen spells out two nearly identical dialog constructions in an if/else. It then copies the chosen ID and name into the fields and the two text boxes as five loose assignments. PickerValidating repeats the same logging, reset and rethrow three times, once per exception type. Both methods should read as one straight path, so that a later change to the reset or the display rule only has to be made once. Behaviour must stay exactly as it is.

Suchen picks one of two EdifactProfilDialog constructors depending on whether profilTyp is null. It declares the variable first and assigns it in both arms of an if/else, so one decision takes six lines. The two arms differ only in whether ProfilTyp is passed. A conditional expression states this directly and still evaluates only the chosen constructor. Nothing about which dialog is built changes. The field is "" by default and set to "rahmen" by the export dialog, so the filtered constructor stays the usual one, and the unfiltered one is still used only when ProfilTyp is null.

After a confirmed dialog, Suchen writes dlg.ProfilName into profilName, dlg.ProfilID into profilID and dlg.ProfilTyp into ProfilTyp. It then shows the name in tbBezeichnung and the ID in tbNummer. Taking over a profile's ID and name into both the fields and the boxes is one coherent step. Today it sits inline among the type assignment. I want that step as a small private method that takes the ID and name, sets profilName and profilID, and fills tbBezeichnung and then tbNummer. That keeps the original order of the two text box writes.

I considered calling DatensatzID from the new step instead of writing tbNummer myself. DatensatzID already sets profilID and the number box together. The catch is the order: doing that before the name box would write tbNummer before tbBezeichnung. Doing it after the name box would set profilID only after tbBezeichnung has changed. The base class probably reacts to text changes, so I don't want to move either write relative to the other. I also avoid the Nummer setter, because it is an override and might be overridden again. Writing tbNummer.Text directly is exactly what Suchen does today.

The type assignment stays in Suchen, through the ProfilTyp property as before. It now runs just before the name and ID instead of after them. These are plain field writes with nothing in between that could observe them. The text boxes are still written last, name first and then number. For a confirmed dialog returning ID 7 and name "Muster", both the old and new code end with profilID 7, profilName "Muster", tbBezeichnung showing "Muster" and tbNummer showing "7". When the dialog is cancelled, nothing is touched and Suchen returns true in both versions. The comment saying so stays true.

PickerValidating is the bigger duplication. Its three catch blocks for FormatException, OverflowException and ApplicationException each write the message to Debug and set profilID to -1. Each then rethrows with a bare throw, and the ApplicationException block also writes the stack trace. Exception filters would make this neatest, but I don't want to rely on a newer compiler than the rest of the code needs.

Instead I use one catch on Exception. It first rethrows anything that is none of the three types, untouched, and only then does the shared logging and reset. The stack trace line stays behind an ApplicationException check, so the debug output for each type is what it was. A bare throw inside the catch keeps the original stack trace, as the existing comment promises, so that comment stays and stays true.

The one thing to watch in the single catch is the exceptions that are not FormatException, OverflowException or ApplicationException. Today they are never caught, so profilID keeps its value and they propagate. In the new version the guard rethrows them before profilID is touched, with the same object and the same stack trace. Callers therefore see the same exception, and profilID is left in the same state. The doc comment above the method talks only about FormatException and OverflowException resetting profilID to -1 and being passed on, which remains accurate.

To check the cases with values: with tbNummer holding "12", int.Parse succeeds and profilID becomes 12 in both versions. With "abc" or an empty box, int.Parse throws a FormatException. Both versions write its message to Debug, set profilID to -1 and rethrow it. With "99999999999", int.Parse throws an OverflowException and both versions again end with profilID -1 and the same exception. The ApplicationException path probably never fires from int.Parse, but I keep it because the class intends it.

A test should pin down these validation outcomes: 12 for "12", and -1 plus a FormatException for "abc" and for "", and -1 plus an OverflowException for an eleven-digit value. It should also confirm that an exception of another type leaves profilID unchanged. For Suchen, a test with a stubbed dialog would check the fields and both boxes after OK, and check that a cancel leaves everything alone. Driving the real dialog is probably impractical, so the shared helper is the more useful unit to check directly.

Nothing public changes. ProfilID, ProfilName, ProfilTyp, XDoc, Bezeichnung, Nummer and DatensatzID keep their signatures and behaviour. The export dialog's designer code sets ProfilID to 0, ProfilName to "", ProfilTyp to "rahmen" and XDoc to null, and it keeps working unchanged. EintragLöschen still clears only the two boxes, and the new helper is private, so no caller can reach it.

@@ -92,23 +92,28 @@
 
 		#region overrides
 		protected override bool Suchen() {			
-			EDIFACT.Dialoge.EdifactProfilDialog dlg;
-            // profilTyp starts as "", so the type-filtered dialog is used unless ProfilTyp has
-            // been set to null.
-            if (this.profilTyp != null) {
-                dlg = new EDIFACT.Dialoge.EdifactProfilDialog(User, ProfilTyp);
-            } else {
-                dlg = new EDIFACT.Dialoge.EdifactProfilDialog(User);
-            }
+			// profilTyp starts as "", so the type-filtered dialog is used unless ProfilTyp has
+			// been set to null.
+			EDIFACT.Dialoge.EdifactProfilDialog dlg = this.profilTyp != null
+				? new EDIFACT.Dialoge.EdifactProfilDialog(User, ProfilTyp)
+				: new EDIFACT.Dialoge.EdifactProfilDialog(User);
 			if(dlg.ShowDialog() == DialogResult.OK) {
-				this.profilName = dlg.ProfilName;
-				this.profilID = dlg.ProfilID;
 				this.ProfilTyp = dlg.ProfilTyp;
-				tbBezeichnung.Text = this.ProfilName;
-				tbNummer.Text = this.ProfilID.ToString();
+				ProfilÜbernehmen(dlg.ProfilID, dlg.ProfilName);
 			}
 			// Returns true whether the dialog was confirmed or cancelled.
 			return true;
+		}
+
+		/// <summary>
+		/// Stores the ID and name in profilID and profilName and shows them in tbBezeichnung and
+		/// then tbNummer, as a confirmed search does.
+		/// </summary>
+		private void ProfilÜbernehmen(int id, string name) {
+			this.profilName = name;
+			this.profilID = id;
+			tbBezeichnung.Text = name;
+			tbNummer.Text = id.ToString();
 		}
 
 		/// <summary>
@@ -158,17 +163,15 @@
         protected override void PickerValidating() {
             try {
                 this.profilID = int.Parse(tbNummer.Text);
-            } catch (FormatException fex) {
-                System.Diagnostics.Debug.WriteLine(fex.Message);
-                profilID = -1;
-                throw;
-            } catch (OverflowException oex) {
-                System.Diagnostics.Debug.WriteLine(oex.Message);
-                profilID = -1;
-                throw;
-            } catch (ApplicationException aex) {
-                System.Diagnostics.Debug.WriteLine(aex.Message);
-                System.Diagnostics.Debug.WriteLine(aex.StackTrace);
+            } catch (Exception ex) {
+                // Any other exception passes on untouched and leaves profilID as it is.
+                if (!(ex is FormatException || ex is OverflowException || ex is ApplicationException)) {
+                    throw;
+                }
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+                if (ex is ApplicationException) {
+                    System.Diagnostics.Debug.WriteLine(ex.StackTrace);
+                }
                 profilID = -1;
                 // The bare throw passes each exception on with its original stack trace.
                 throw;
